When the file-number lookup gets a reply from the document service that is missing or cannot be read as a list of documents, the caller receives a raw error from the JSON library that names neither the lookup nor the file number. Make such failures say what went wrong and for which file number, while keeping the technical cause available. Successful lookups and errors raised by the service call itself must stay as they are.

GetDocListOfFile feeds the string from DocumentHeader_GetFileList straight into JsonConvert.DeserializeObject in a single return expression. If that string is null, the library raises an ArgumentNullException about its own value parameter. If the text is not valid JSON, or is valid but has the wrong shape, a JsonException subclass comes out, talking about characters, paths and types. Neither tells the person at the screen that a file lookup failed, or which file number was being looked up, although the method has that number at hand when it builds the DocCode keyword.

I want to separate the call from the parsing, so that each bad reply gets its own message. A null reply becomes an InvalidOperationException saying the service returned no file list for that number. A JsonException becomes an InvalidOperationException saying the list could not be read, with the original as InnerException so the parser's position and path are still there for diagnosis. The proxy call stays outside the try, so faults and communication errors from it travel up untouched; wrapping them would blur a service failure with a bad reply. I catch JsonException rather than Exception for the same reason: anything unrelated to the reply's content should not be relabelled.

Turning a bad reply into an empty list would be shorter, but it would look exactly like a file number that matches nothing, which is worse than the present error. I use a framework exception type because I would have to check what the project's own exception namespace offers and how screens treat it. I also read _View.FileNo once into a local, used for both the filter and the messages, so the number reported is always the number that was sent.

Take file number F1001. With a null reply, the present code throws an ArgumentNullException about value; the new code throws "The document service returned no file list for file number 'F1001'." With a reply of <html>, today a JsonReaderException complains of an unexpected character; afterwards the message is "The file list returned for file number 'F1001' could not be read." and the JsonReaderException sits inside it. A reply of [] gives an empty list before and after. An empty string still deserializes to null, as it does now, and I leave that alone because a caller may treat it as no result.

The visible difference for callers is the exception type in those two cases. Any code that catches ArgumentNullException or JsonException around this method would need to look for InvalidOperationException instead; that is probably rare, but it still has to be checked, and the method's documentation should state the new exception. A test with a stubbed service should pin down the null reply, malformed text, and a JSON object where an array is expected, checking the file number in each message and the inner exception for the latter two. It should also confirm that a valid list is returned and that an exception from the proxy arrives unwrapped.

@@ -79,12 +79,18 @@
      /// <summary>
         /// Load File No
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The service returned no file list, or one that cannot be read. In the second case the
+        /// JSON error is the inner exception.
+        /// </exception>
         internal List<DocumentHeader> GetDocListOfFile()
         {
             bool hasMoreResult = false;
+            // Read once, so that an error message names the same file number that was searched for.
+            var fileNo = _View.FileNo;
             List<KeywordInfo> filter = new List<KeywordInfo>();
             // Matches the document code exactly against the file number typed in the view.
-            filter.Add(new KeywordInfo { Name = "DocCode", TypeName = typeof(string).ToString(), Operator = Libs.Entity.Enums.KeyOperator.Equal, Value = _View.FileNo });
+            filter.Add(new KeywordInfo { Name = "DocCode", TypeName = typeof(string).ToString(), Operator = Libs.Entity.Enums.KeyOperator.Equal, Value = fileNo });
             // ComID and HeadID both come from the current user, and GetCurrentUser is called once
             // for each of the two keywords.
             filter.Add(new KeywordInfo { Name = "ComID", TypeName = typeof(Guid).ToString(), Operator = Libs.Entity.Enums.KeyOperator.Equal, Value = UtilityHelper.GetCurrentUser().ComID });
@@ -97,7 +103,24 @@
                 IDocumentService proxy = factory.CreateGeneralChannel();
                 // hasMoreResult is set by the call but never read here, so the caller gets only
                 // the returned list.
-                return JsonConvert.DeserializeObject<List<DocumentHeader>>(proxy.DocumentHeader_GetFileList(filter, out hasMoreResult));
+                string fileListJson = proxy.DocumentHeader_GetFileList(filter, out hasMoreResult);
+                if (fileListJson == null)
+                {
+                    throw new InvalidOperationException(
+                        string.Format("The document service returned no file list for file number '{0}'.", fileNo));
+                }
+
+                // Only the parsing is guarded; errors from the service call itself pass through
+                // unchanged.
+                try
+                {
+                    return JsonConvert.DeserializeObject<List<DocumentHeader>>(fileListJson);
+                }
+                catch (JsonException ex)
+                {
+                    throw new InvalidOperationException(
+                        string.Format("The file list returned for file number '{0}' could not be read.", fileNo), ex);
+                }
             }
         }
         #endregion
